All nine column classes for the readout record pick their export header the same way. Each getter assigns the English name, overwrites it for Translated with a MultiLang lookup, overwrites it again for SapExtra with a fixed short name, and returns the result. The English default also repeats the column's Name literal. The rule is copied nine times, so any change to how headers are chosen has to be made in nine places and kept in step by hand. The rule should live in one place, and every column should keep exactly the headers it produces today.

Each ExportFieldName getter in this set has the same shape. It starts with a local fieldName set to the English header. It then runs two separate if statements against this.ColumnOptions.HeaderNameType. The first replaces the value with MultiLang.ml.ml_string(id, defaultText) when the type is Translated. The second replaces it with a fixed short name when the type is SapExtra. Last comes the blank line and return fieldName. Per class, only four things differ: the English name, the text id, the German default handed to ml_string, and the short name. Everything else is repeated text, and the NumberColumn copy also carries two comments that explain the pattern.

The English default in every getter is the same literal that the class's Name property returns: "Number", "NWNode", "ReadoutDate" and so on. The file's header comment states this outright. The English name "also serves as the column's Name". So each English string is written twice per class, and nothing ties the two copies together.

I want one small helper that holds the selection rule and takes the varying parts as arguments. Each getter then becomes a single return statement. The file has no shared base class of its own. IntegerColumnDescription, DateColumnDescription, TimeWithSecondsColumnDescription and IntegerWithNullFillColumnDescription all live elsewhere, and I should not touch them for a rule that belongs to these Rep2 columns. An internal static class in this namespace fits. It stays out of the public surface, and besides MultiLang.ml.ml_string the only thing it has to know is GlobalColumnOptions.EnumHeaderNameType.

The helper takes the HeaderNameType value rather than the options object. The getters already reach the enum through this.ColumnOptions.HeaderNameType, and passing the enum keeps the helper from depending on whatever type ColumnOptions is declared as. I still have to check that, but passing the value avoids the question.

For the English name I pass the column's Name property instead of repeating the literal. For all nine classes in this file the literal and Name are identical, so the result does not change. It also removes the second copy of each English string. A subclass that overrides Name would now see its export header follow. Nothing in this file does that, and every caller I know of constructs these nine classes directly, so no header changes.

I also considered an alternative: a switch inside each getter instead of a shared helper. That would tidy the two ifs but keep nine copies of the rule, so it misses the point. I also considered a lookup table keyed by column Id. That would move the names away from their classes and make each class harder to read. A helper call that lists the four values next to Id, Position and Name keeps each column self-describing.

Order of evaluation matters because ml_string is an external lookup. Today it runs only when the type is Translated, and the SapExtra check cannot match after it, since one value cannot equal both members. In the helper, the Translated case returns the ml_string result immediately, the SapExtra case returns the short name, and everything else falls through to the English name. The mapping from enum value to header is therefore identical, and ml_string is still called only for Translated. The arguments themselves are plain constants plus Name, so building them costs nothing and triggers no lookup.

Take NumberColumn with HeaderNameType SapExtra. Today fieldName starts as "Number", the Translated test fails, the SapExtra test passes, and the getter returns "Zaehler". After the change, the helper's first test fails, the second returns "Zaehler", and ml_string is never called. With Translated, the old getter returns ml_string(37, "Nr."), and the new one returns the same call's result through the helper.

Second example: DeviceIdColumn with any other header type. Today it returns "DeviceId" from the literal. After the change it returns Name, which is also "DeviceId". The Translated path still asks for id 59 with "Geräte ID", and SapExtra still yields "KKundeNr101". I copy each id, German default and short name exactly as it stands, including the umlaut and the space in "Geräte ID" and "Fehler Code".

The helper gets a summary comment that states the rule once. It also says that ml_string runs only for Translated, because that fact no longer has an obvious home. The two comments inside NumberColumn's getter, about assigning the default first and about the separate checks, describe code that no longer exists there. They go away with it. The class summaries and the file header still describe the results correctly, so they can stay.

Nothing outside this file changes. The class names, constructors, Id, Position, Name, IsMandatory, NumericDescription and FieldLength overrides are untouched. The Rep1 and Rep2 column definition lists keep adding the same objects with the same globalColumnOptions, and each object reports the same headers.

A test should build each of the nine columns under Default, Translated and SapExtra, and compare ExportFieldName with the current strings. Under Translated it should check that ml_string is asked for the expected id and default text. It should also confirm that a non-Translated header type never reaches ml_string, since the lookup runs only in the Translated case.

@@ -14,6 +14,21 @@
 namespace ACT46ModelImport.Rep2
 {
    /// <summary>
+   /// Selects a column's export header from its HeaderNameType: the ml_string text for Translated,
+   /// the fixed short name for SapExtra, and the English name for any other value.
+   /// MultiLang.ml.ml_string is called only in the Translated case.
+   /// </summary>
+   internal static class ReadoutHeaderName
+   {
+      public static String Select(GlobalColumnOptions.EnumHeaderNameType headerNameType, String englishName, int textId, String defaultText, String sapExtraName)
+      {
+         if (headerNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) return MultiLang.ml.ml_string(textId, defaultText);
+         if (headerNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) return sapExtraName;
+         return englishName;
+      }
+   }
+
+   /// <summary>
    /// Integer column with NumericDescription 4 whose header depends on the options. For example,
    /// with HeaderNameType SapExtra the getter skips the Translated branch and returns "Zaehler";
    /// with any other value besides Translated it returns "Number".
@@ -30,15 +45,7 @@
       {
          get
          {
-            // The default is assigned first, so any HeaderNameType value other than Translated or
-            // SapExtra yields the English name.
-            String fieldName = "Number";
-            // The two checks are separate ifs, but one value cannot match both, so at most one
-            // replaces the default. ml_string is called only in the Translated case.
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(37, "Nr.");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "Zaehler";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 37, "Nr.", "Zaehler");
          }
       }
       public override String Name { get { return "Number"; } }
@@ -62,11 +69,7 @@
       {
          get
          {
-            String fieldName = "NWNode";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(38, "NW-Knoten");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "SFunkDev";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 38, "NW-Knoten", "SFunkDev");
          }
       }
       public override String Name { get { return "NWNode"; } }
@@ -89,11 +92,7 @@
       {
          get
          {
-            String fieldName = "ReadoutDate";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(39, "Auslesedatum");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "ZDatR233";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 39, "Auslesedatum", "ZDatR233");
          }
       }
       public override String Name { get { return "ReadoutDate"; } }
@@ -115,11 +114,7 @@
       {
          get
          {
-            String fieldName = "ReadoutTime";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(40, "Auslesezeit");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "ZUhrR234";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 40, "Auslesezeit", "ZUhrR234");
          }
       }
       public override String Name { get { return "ReadoutTime"; } }
@@ -141,11 +136,7 @@
       {
          get
          {
-            String fieldName = "DeviceId";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(59, "Geräte ID");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "KKundeNr101";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 59, "Geräte ID", "KKundeNr101");
          }
       }
       public override String Name { get { return "DeviceId"; } }
@@ -170,11 +161,7 @@
       {
          get
          {
-            String fieldName = "Manufacturer";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(41, "Hersteller");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "KCoCode282";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 41, "Hersteller", "KCoCode282");
          }
       }
       public override String Name { get { return "Manufacturer"; } }
@@ -198,11 +185,7 @@
       {
          get
          {
-            String fieldName = "SoftwareVersion";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(60, "Software Version");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "KSWIndZ252";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 60, "Software Version", "KSWIndZ252");
          }
       }
       public override String Name { get { return "SoftwareVersion"; } }
@@ -225,11 +208,7 @@
       {
          get
          {
-            String fieldName = "ErrorCode";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(32, "Fehler Code");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "SFehler250";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 32, "Fehler Code", "SFehler250");
          }
       }
       public override String Name { get { return "ErrorCode"; } }
@@ -252,11 +231,7 @@
       {
          get
          {
-            String fieldName = "ErrorDate";
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.Translated) fieldName = MultiLang.ml.ml_string(85, "Fehler Datum");
-            if (this.ColumnOptions.HeaderNameType == GlobalColumnOptions.EnumHeaderNameType.SapExtra) fieldName = "ZDatEvent";
-
-            return fieldName;
+            return ReadoutHeaderName.Select(this.ColumnOptions.HeaderNameType, Name, 85, "Fehler Datum", "ZDatEvent");
          }
       }
       public override String Name { get { return "ErrorDate"; } }
